A run result gives its start and its end, but not how long the run took. Anyone who wants that must subtract the two, handle runs with no end yet, and avoid runs loaded without scan data, which nothing public identifies. Let a run report its elapsed time, with no value when it cannot be known, and let callers check whether scan data is present.

A run exposes Ended as a plain, non-nullable DateTime, so the type cannot say "not finished yet". A caller who wants the elapsed time has to take Started and Ended, subtract them, and remember that an end which was never set gives nonsense. There is a second trap. The Bind that takes only run accessors passes null for the scan accessor, and its comment warns that members reading scan data fail on those results. The start probably comes from that scan data too, so even a careful subtraction throws on such a run, and callers have no public way to find out beforehand.

I want the answer to live on the run itself, as a nullable Duration. Returning TimeSpan.Zero for an unknown time would be simpler to bind to, but it would make an unfinished run look like an instant one. Changing Ended to a nullable type would express the state better, yet it would break code that reads or assigns it today. A derived, read-only property leaves the stored values alone. Alongside it I add HasScanData, which Duration needs internally and which also lets callers test a run before asking it for its Name or ConsoleId. The result list in the UI reads both of those from runs, so the question is a practical one.

Take a run started at 10:00:00 and ended at 10:02:30 on the same day. At present the caller gets two dates and does the arithmetic; with the new property Duration is 00:02:30. If the end is still default(DateTime), a plain subtraction gives a negative span of some two thousand years, whereas Duration is null because the end lies before the start. A run from the accessor-only Bind has HasScanData false and Duration null, and the scan check comes first, so Started is never touched there. An end equal to the start is a legitimate zero, so only a strictly earlier end counts as unknown.

DateTime subtraction ignores Kind, so both ends must be on the same clock. The UI calls ToLocalTime on Started, which suggests UTC; that Ended is written as UTC as well still has to be checked where runs are saved. I do not convert inside Duration, since converting values of unspecified kind could introduce a daylight-saving error into two otherwise consistent times. The comment in the accessor-only Bind should name the new members, because that is where their empty case arises. That method's comment also promises null for a null list, while the parenthesised expression would hand null to ToArray and throw; that is a separate matter and I leave it alone.

Tests should pin down four cases: a normal run, an end equal to the start, a default end, and a run bound without scan data. The last should assert that Duration is null without throwing and that HasScanData is false, while the others report true.

@@ -64,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Gets the time between the start and the end, or null when it is not known.
+		/// </summary>
+		/// <remarks>
+		/// It is not known when the run has no scan data to take the start from, or when the end
+		/// lies before the start, as a default end does.
+		/// </remarks>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasScanData || Ended < Started)
+				{
+					return null;
+				}
+				return Ended - Started;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the end.
 		/// </summary>
 		public DateTime Ended
@@ -95,6 +114,14 @@
 				_accessor.ExecutionType = (int)value;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the run was loaded together with its scan data.
+		/// </summary>
+		/// <remarks>
+		/// When false, members that read scan data, such as the name or the start, cannot be used.
+		/// </remarks>
+		public bool HasScanData => _scansAccessor != null;
 
 		/// <summary>
 		/// Gets the identifier.
@@ -275,7 +302,8 @@
 
 		internal static PowerShellRunResult[] Bind(IList<PowerShellRunAccessor> powerShellRunAccessors)
 		{
-			// Results made here have no scan accessor and no machine results, so members that read
+			// Results made here have no scan accessor and no machine results. HasScanData is false
+			// and Duration is null for them, and members that read
 			// scan data such as Name, Uid or ConsoleId will fail on them. A null list yields null.
 			return (powerShellRunAccessors?.Select((PowerShellRunAccessor acc) => new PowerShellRunResult(acc, null, Array.Empty<PowerShellMachineResultAccessor>()))).ToArray();
 		}
